An output strip keeps listening to objects it no longer shows. When a strip is given another channel's data, the previous channel's tip, gain and meter changes still reach it. A DcaView dropped by UnBindDcaView or ClearDcaView keeps its gain handler. Assigning a new OutputDcaViewList never subscribes the new views, so their gain changes leave the fader's valid gain stale and group points are not updated. After ViewDispose the data handlers stay attached, so a later meter change posts to a disposed control. Each strip should react only to its current data and its current DCA and group list.

The strip subscribes to several objects it does not own. UpdateParam adds ShowTip_PropertyChanged to the data's ShowTip. It adds ChanGain_PropertyChanged to the data's ChanGain. Through RegistEvent it adds Value_PropertyChanged to the meter value. ReBindGroupAndDca adds ChanGain_PropertyChanged to the Gain of every DcaView in OutputDcaViewList. The removals do not match the additions. UpdateParam removes ShowTip and ChanGain handlers only from the new data, just before adding them again. UnRegistEvent runs after levelDisplay_Meter.Value has already been set to the new MeterValue, so it removes nothing from the old one. UnBindValue, which ViewDispose calls, is empty.

The practical effect is easy to show. A strip that showed channel 3 is reassigned to channel 5. Channel 3's ShowTip still reaches ShowTip_PropertyChanged, which uses the sender's value. Toggling the tip on channel 3 therefore shows or hides the tip panel on the strip that now shows channel 5. Channel 3's gain changes also recompute channel 5's valid gain. That is wasted work, but it is not wrong. After ViewDispose, a meter change still reaches Value_PropertyChanged, which calls BeginInvoke on a disposed control, and that throws.

The DCA side has its own hole. ReBindGroupAndDca removes and re-adds the handler only for views still in the list, and its comment says so. When UnBindDcaView or ClearDcaView take a view out, it keeps its subscription. The OutputDcaViewList setter is worse. It calls ChanGain_PropertyChanged once and does nothing else, and its comment admits that handlers are not moved. Take Min -7200 and channel gain 0, with a new list holding one DCA at 50. The setter computes g = 7200 and b = 7200 * 50 / 100 = 3600, so the valid gain is -3600, which is correct at that moment. If that DCA then moves to 80, nothing fires, so the fader keeps -3600 instead of -1440 (b = 7200 * 20 / 100). IsShowGroupPoint is also not updated by the setter.

For the DCA handlers, I want to remember exactly which DcaViews received the handler, rather than derive it from the list. The list can be replaced wholesale by the setter or shrunk by UnBindDcaView and ClearDcaView. I add a second private list of the views I subscribed to and a small UnBindDcaGain that removes the handler from each and clears the record. ReBindGroupAndDca then unbinds from that record and subscribes to every view now in OutputDcaViewList, recording each one. It keeps its tail: group-point visibility and the immediate recompute. Diffing old and new lists inside UnBindDcaView and the setter would also work. It would spread the bookkeeping over three callers, though, while one record covers all of them, including ViewDispose.

The OutputDcaViewList setter then just calls ReBindGroupAndDca instead of ChanGain_PropertyChanged directly. That subscribes the new views, releases the old ones, and sets IsShowGroupPoint to match the new list. A caller can notice this difference, and it is the intended one. Both the old and new setter need OutpViewData to be set, because the recompute reads it, so that requirement does not change. A null list would throw on Count as before.

For the channel data, I fill UnBindValue. It removes ShowTip_PropertyChanged and ChanGain_PropertyChanged from the current data and calls UnRegistEvent. While data is bound, levelDisplay_Meter.Value is that data's MeterValue, because UpdateParam assigns it, so UnRegistEvent hits the right object. If no data has been bound yet, nothing was subscribed and the meter value may well be unset, so the method returns early when _outpViewData is null. The OutpViewData setter calls UnBindValue before storing the new value, so the old data's handlers are released before UpdateParam binds the new ones.

I leave the -= and += pairs inside UpdateParam alone. UpdateParam is public and may be called again on the same data. Those pairs keep it at one subscription in that case, and they are harmless after the setter has already unbound. Assigning the same data object again now unbinds and rebinds it, and the result is the same single subscription.

ViewDispose already calls UnBindValue after base.ViewDispose, and that call now does real work. It also needs UnBindDcaGain, so that DcaViews that outlive the strip stop calling ChanGain_PropertyChanged. That method reads _outpViewData and writes to the fader of a disposed view. With both calls in place, the method's own summary, which promises that every handler on shared objects is removed, finally holds.

One edge case remains. Unsubscribing a recorded DcaView goes through its current DViewData.DcAerParam.Gain. If a DcaView swapped its DViewData between bind and unbind, the removal would target a different Gain object. The old code had the same exposure, and DcaView probably keeps its data for its lifetime, so I do not add per-Gain tracking. Assigning null to OutpViewData now unbinds the previous data. UpdateParam still does nothing in that case, so the controls keep their last values, as today.

A test should pin down several cases. After UnBindDcaView, changing the removed DCA's gain must not call ChanGain_PropertyChanged. After the list setter, changing a new DCA's gain from 50 to 80 must move the valid gain from -3600 to -1440 in the example above. After reassigning channel data, toggling the old ShowTip must leave the tip panel alone. After ViewDispose, meter and DCA gain changes must not reach the strip.

@@ -58,6 +58,11 @@
         /// BindDcaView.
         /// </summary>
         List<DcaView> _outputDcaViewList = new List<DcaView>();
+        /// <summary>
+        /// DcaViews whose Gain currently carries ChanGain_PropertyChanged; UnBindDcaGain removes
+        /// the handler from exactly these, whatever has since happened to OutputDcaViewList.
+        /// </summary>
+        List<DcaView> _boundDcaGainViews = new List<DcaView>();
 
         /// <summary>
         /// Submenu roots built by RightMenuInit; RightMenuDis later finds them by Name through
@@ -346,6 +351,7 @@
             DevManager.DeviceLogoff -= DevManager_DeviceLogined;
             base.ViewDispose();
             UnBindValue();
+            UnBindDcaGain();
             base.Dispose();
         }
         #endregion
@@ -449,22 +455,33 @@
         }
 
         /// <summary>
-        /// Removes and then re-adds the gain handler on every bound DcaView, so each one has
-        /// exactly one subscription however often this runs. It then shows group points on the
-        /// fader only while something is bound, and recomputes the valid gain.
+        /// Removes the gain handler from every DcaView it was last added to.
+        /// </summary>
+        void UnBindDcaGain()
+        {
+            for (int i = 0; i < _boundDcaGainViews.Count; i++)
+            {
+                _boundDcaGainViews[i].DViewData.DcAerParam.Gain.PropertyChanged -= ChanGain_PropertyChanged;
+            }
+            _boundDcaGainViews.Clear();
+        }
+
+        /// <summary>
+        /// Moves the gain handler from the DcaViews it was last added to onto the views now in
+        /// OutputDcaViewList, so each bound view has exactly one subscription and views that were
+        /// removed or replaced have none. It then shows group points on the fader only while
+        /// something is bound, and recomputes the valid gain.
         /// </summary>
         public void ReBindGroupAndDca()
         {
-            // Only views still in the list are unsubscribed here, so BindDcaView, UnBindDcaView
-            // and ClearDcaView each call this after changing the list.
+            // Views dropped by UnBindDcaView, ClearDcaView or the OutputDcaViewList setter are no
+            // longer in the list, so the handler is removed from the views it was added to.
+            UnBindDcaGain();
+
             for (int i = 0; i < OutputDcaViewList.Count; i++)
             {
-                _outputDcaViewList[i].DViewData.DcAerParam.Gain.PropertyChanged -= ChanGain_PropertyChanged;
-            }
-
-            for (int i = 0; i < OutputDcaViewList.Count; i++)
-            {
                 _outputDcaViewList[i].DViewData.DcAerParam.Gain.PropertyChanged += ChanGain_PropertyChanged;
+                _boundDcaGainViews.Add(_outputDcaViewList[i]);
             }
 
             if (OutputDcaViewList.Count > 0)
@@ -824,8 +841,9 @@
         public OutputViewData OutpViewData
         {
             get { return _outpViewData; }
-            // Every assignment rebinds all controls through UpdateParam.
-            set { _outpViewData = value; UpdateParam(); }
+            // Every assignment first drops the handlers on the previous data, then rebinds all
+            // controls through UpdateParam.
+            set { UnBindValue(); _outpViewData = value; UpdateParam(); }
         }
 
         public override IViewData ViewData
@@ -837,9 +855,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the tip, gain and meter handlers that UpdateParam added to the current data, so
+        /// data that is replaced or outlives this strip no longer reaches it.
+        /// </summary>
         void UnBindValue()
         {
-
+            // Nothing was subscribed before the first data was bound.
+            if (_outpViewData == null)
+            {
+                return;
+            }
+
+            _outpViewData.ShowTip.PropertyChanged -= ShowTip_PropertyChanged;
+            _outpViewData.ChanGain.PropertyChanged -= ChanGain_PropertyChanged;
+            // While data is bound, the meter's Value is this data's MeterValue.
+            UnRegistEvent();
         }
 
         /// <summary>
@@ -963,8 +994,8 @@
 
 
         /// <summary>
-        /// Assigning a new list recomputes the valid gain right away; the gain handlers are not
-        /// moved to the new list.
+        /// Assigning a new list moves the gain handlers from the old views to the new ones,
+        /// updates the fader's group points and recomputes the valid gain right away.
         /// </summary>
         public List<DcaView> OutputDcaViewList
         {
@@ -972,7 +1003,7 @@
             set
             {
                 _outputDcaViewList = value;
-                ChanGain_PropertyChanged(null, null);
+                ReBindGroupAndDca();
             }
         }
     }
